AddrMonitor reports every single address change the moment it arrives. When an adapter resets or a cable is replugged, several changes can follow each other closely, so clients get a run of events and may react to a half-configured network.

Clients should be able to set a quiet period in milliseconds, as SettleTime, so that a burst is reported once, after the network has calmed down. MaxSettleTime, 10000 by default, must bound how long a report can be held back. Negative values are rejected. Without a SettleTime, reporting stays as it is. Stopping must stay prompt, even if that drops a held report.

The monitor thread loops over two steps. It registers with NotifyAddrChange, then blocks in WaitAny with no timeout. If the address event wins, it calls HasIPAddress and passes the answer straight to NotifyAddressChange. If the stop event wins, it cancels the registration and leaves the loop. There is no notion of time anywhere in this loop, so one signal always means one lookup and one round of events.

That is a poor fit for how networks change. The comment on the registration says that each one reports only one change, and a reset adapter probably loses its old address and gains new ones in separate steps. A client then hears about each step, and the first answers describe a state that is about to disappear. The useful moment to ask HasIPAddress is after the steps have ended, and only the monitor thread is in a good position to know when that is.

I want the delay to be opt-in. A client may rely on hearing about each change at once, so SettleTime starts at 0 and that value has to keep the present sequence: signal, lookup, report, and only then a new registration. Anything above 0 means that the network has to stay unchanged for that many milliseconds before a report goes out.

A client could do this itself with a timer in its handler, but every client would have to repeat it, and the lookup would still run once per change. Sleeping in the monitor thread after a signal is simpler still, but it makes stopping wait for the sleep, and it measures from the first change instead of the last. Giving the existing WaitAny a timeout solves both: a further change restarts the quiet period, and the stop event still wakes the thread.

The timeout brings one trap. At present every pass through the loop registers again, which is right because every pass that stays in the loop has used up a registration. Once a wait can time out, that no longer holds: the earlier registration is still open and its overlapped structure is still in use by the system. So the thread has to remember whether it is registered. A change clears that state and a successful call sets it, and a timed-out wait leaves it alone.

A pure quiet period has a weakness of its own. If changes keep arriving faster than SettleTime, the report never comes, and a flapping link would look like silence. MaxSettleTime puts a bound on that, counted from the first change of the burst. I choose 10000 as its default because it leaves ample room for a quiet period of a second or so and still keeps clients informed. It has no effect while SettleTime is 0.

A Stopwatch suits the measurement, since it does not jump when the system clock is set. It also doubles as the marker for a held change: it runs only while one is waiting to be reported. Calling Start on a running Stopwatch does nothing, so later changes do not move the beginning of the burst. This needs System.Diagnostics among the imports.

The wait time then follows from one small helper. With no held change it returns Timeout.Infinite, which is the wait the thread does today. Otherwise it returns the smaller of SettleTime and what remains of MaxSettleTime, never below 0. After a change the thread asks the same helper whether there is anything left to wait for. If the answer is 0 it reports at once, and that one test covers both the default setting and an exhausted limit.

Take SettleTime 500 and changes at 0, 200 and 350 milliseconds. Under the present loop that is three lookups and three reports, assuming each report finishes before the next change. Under the new loop the wait is set to 500 after each change, and the third wait runs out at about 850. The thread makes one lookup there and reports once. With SettleTime 0 the helper gives 0 after each change, so the same input still gives three reports.

Now take SettleTime 500 with a change every 400 milliseconds. No wait of 500 ever completes. At about 9600 only 400 of the default 10000 remain, so the wait shrinks to 400. At about 10000 either that wait ends or the next change finds nothing left, and both paths lead to a report. The Stopwatch is reset before the report, so a later change opens a new burst with its own full limit.

Stopping needs a decision. If the stop event arrives while a change is held back, I drop the change. Delivering it would mean a host lookup and client handlers running while someone waits for the thread to end, for a client that has just said it wants no more events. The order in WaitAny does not change: if both events are set, the change is taken first. With SettleTime 0 it is still reported before the stop; with a quiet period it is held and the stop ends the loop on the next wait. That belongs in the documentation of the property.

Clients will set these properties from their own threads while the monitor thread reads them, so the fields are volatile. A new value does not interrupt a wait in progress; it counts from the next one. Negative values are refused with ArgumentOutOfRangeException. That matters in particular because -1 is what Timeout.Infinite stands for, and a plain typing error should not turn into an odd wait. A MaxSettleTime below SettleTime is allowed, and the lower of the two wins.

The failure path keeps its shape. If registering again fails in the middle of a burst, the same ApplicationException with the same text is thrown, and the held report is lost along with the thread. I leave that alone. The two properties sit on the class; whether the interface it implements should offer them as well still has to be checked with whoever consumes it that way.

A test can drive the loop by setting the protected address event from a derived class, though real network changes on the machine could disturb it. It should pin down that three quick signals with a quiet period give one report and that steady signals still produce a report within the limit. It should also show that SettleTime 0 gives one report per signal when each is handled before the next, that a stop during the quiet period returns promptly without a report, and that -1 is rejected by both properties. A further case should let a wait time out and then signal again, to confirm that the monitor keeps listening afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -36,6 +37,11 @@
         #region Constants
 
         /// <summary>
+        /// Default of MaxSettleTime, in milliseconds.
+        /// </summary>
+        private const int DefaultMaxSettleTime = 10000;
+
+        /// <summary>
         /// Indices of the wait events.
         /// </summary>
         protected enum EEvents : int
@@ -73,6 +79,17 @@
         private OnAddrChangeEventHandler2 m_onAddrChange2;
 
         /// <summary>
+        /// Backing field of SettleTime. Volatile because clients may set it while the monitor
+        /// thread reads it.
+        /// </summary>
+        private volatile int m_settleTime = 0;
+
+        /// <summary>
+        /// Backing field of MaxSettleTime. Volatile for the same reason as m_settleTime.
+        /// </summary>
+        private volatile int m_maxSettleTime = DefaultMaxSettleTime;
+
+        /// <summary>
         /// Event object for kernel address change indication.
         /// </summary>
         protected AutoResetEvent AddrChangeEvent
@@ -103,6 +120,40 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Time in milliseconds that the network must stay unchanged before a change is reported.
+        /// Every further change within that time restarts the wait, and the whole burst is reported
+        /// once. 0, the default, reports each change at once.
+        /// A change that is still held back when the monitor is stopped is not reported.
+        /// A new value counts from the next wait of the monitor thread.
+        /// </summary>
+        public int SettleTime
+        {
+            get { return m_settleTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SettleTime must not be negative.");
+                m_settleTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a change is held back, counted from the first change
+        /// of a burst. It keeps a network that never settles from silencing the monitor.
+        /// If it is lower than SettleTime, this value wins. Has no effect while SettleTime is 0.
+        /// </summary>
+        public int MaxSettleTime
+        {
+            get { return m_maxSettleTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxSettleTime must not be negative.");
+                m_maxSettleTime = value;
+            }
+        }
 
         /// <summary>
         /// Event for clients to receive indications when network settings change.
@@ -263,7 +314,9 @@
         /// This is the thread related code to implement a notification based thread for being notified
         /// when there is a IP address change on the machine.
         /// 
-        /// When there is a change it fires an event
+        /// When there is a change it fires an event. With a SettleTime above 0 the event is held back
+        /// until the network has been quiet for that time, or until MaxSettleTime has passed since
+        /// the first change, so that a burst of changes fires only once.
         /// </summary>
         public void ThreadProc()
         {
@@ -275,25 +328,46 @@
                 // The native side signals this handle, so AddrChangeEvent must not be disposed
                 // while the thread runs.
                 overlapped.EventHandle = this.AddrChangeEvent.SafeWaitHandle.DangerousGetHandle();
+                bool registered = false;
+                // Runs only while a change is held back, counting from the first change of the burst.
+                Stopwatch burst = new Stopwatch();
                 while (true)
                 {
-                    // Each registration reports only one change, so the call is repeated on every
-                    // pass to keep watching. With an overlapped structure it returns at once and
-                    // later signals AddrChangeEvent.
-                    uint iRet = NotifyAddrChange(ref handle, ref overlapped);
-                    if (997 != iRet) // ERROR_IO_PENDING
-                        throw new System.ApplicationException("Failed to register for notification. " + iRet.ToString());
+                    // Each registration reports only one change, so the call is repeated after every
+                    // change to keep watching. With an overlapped structure it returns at once and
+                    // later signals AddrChangeEvent. After a timed-out wait the registration is
+                    // still open, so the overlapped structure must not be passed in again.
+                    if (!registered)
+                    {
+                        uint iRet = NotifyAddrChange(ref handle, ref overlapped);
+                        if (997 != iRet) // ERROR_IO_PENDING
+                            throw new System.ApplicationException("Failed to register for notification. " + iRet.ToString());
+                        registered = true;
+                    }
 
                     // WaitAny returns the lowest signalled index, so a pending address change is
-                    // handled before a pending stop. Because the events auto-reset, a Stop signal
+                    // taken before a pending stop. Because the events auto-reset, a Stop signal
                     // left unconsumed stays set and ends the loop on the next wait.
-                    if (WaitHandle.WaitAny(m_aoEvents) == (int)EEvents.AddrChange)
-                        NotifyAddressChange(this.HasIPAddress());
-                    else
+                    int signalled = WaitHandle.WaitAny(m_aoEvents, this.GetWaitTime(burst));
+                    if (signalled == (int)EEvents.Stop)
                     {
+                        // A change that is still held back is dropped here.
                         CancelIPChangeNotify(ref overlapped);
                         break;
                     }
+
+                    if (signalled == (int)EEvents.AddrChange)
+                    {
+                        registered = false;
+                        // No effect if already running, so the burst keeps its starting point.
+                        burst.Start();
+                        if (this.GetWaitTime(burst) > 0)
+                            continue;
+                    }
+
+                    // The wait timed out, or the change must not be held back any longer.
+                    burst.Reset();
+                    NotifyAddressChange(this.HasIPAddress());
                 }
             }
             catch (System.Exception ex)
@@ -336,6 +410,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Get the time the monitor thread may wait for the next event.
+        /// </summary>
+        /// <param name="burst">Running if a change is held back, stopped otherwise.</param>
+        /// <returns>Milliseconds, 0 if a held change is due, or Timeout.Infinite if none is held.</returns>
+        private int GetWaitTime(Stopwatch burst)
+        {
+            if (!burst.IsRunning)
+                return Timeout.Infinite;
+
+            long remaining = m_maxSettleTime - burst.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(m_settleTime, remaining));
+        }
+
+        /// <summary>
         /// Trigger event indicating address change to attached clients.
         /// </summary>
         /// <param name="hasIPAddress"></param>
